The hero details window can be opened on a whole list of heroes with one of them selected, yet it only ever shows that one. To look at the next hero the player has to close the window and pick again. Let the player browse the list in place by swiping horizontally across the hero card: left for the next hero, right for the previous, with nothing happening past either end. Moving on should silence the voice of the hero being left and return the speaker icon to idle. A window opened on a single hero should behave as it does now.

The window already has most of what browsing needs. SwitchRole repaints the card and the info panel, and its comment says it is meant to run after mCurrentSelectIndex changes. What is missing is anything the player can do to change that index once the window is up. GeneralIllustrateHandBook opens the window with generalShowData and _Index, so a list and a position in it do arrive, but the rest of the list is wasted on a player who wants to compare neighbours.

The input could be a pair of arrow buttons or a swipe. Buttons need nodes in the prefab, and this change should stand on code alone, so looking up nodes that may not exist is a poor bet. A swipe needs no new art. I attach an EventTrigger to mHeroCardNode and listen for EndDrag, which requires only the UnityEngine.EventSystems import from the UI library the file already uses.

I prefer the card node to the window as a whole. If the window itself handled drags, a press on any of its buttons that slid a little would bubble up as a drag and could lose its click. Keeping the trigger on the card limits that effect to the card. It does depend on some graphic on the card receiving raycasts, which is probably true but has to be checked in the prefab.

A drag counts only when it covers at least a tenth of the screen width and is more horizontal than vertical. On a screen 1920 wide the limit is 192. A press at (1200, 500) released at (900, 540) gives an offset of (-300, 40), so the step is +1: with five heroes and index 2 selected, the window moves to index 3. Under the present lines the same gesture reaches no code here and index 2 stays. A drag of 100 across is below the limit and is ignored, as is one of (-300, 400).

At the ends I stop and do not wrap. With index 4 of five heroes, a left swipe computes 5, which is not below Count, so the method returns before touching the voice or the card. A right swipe at index 0 computes -1 and returns the same way. Wrapping would also work, but jumping from the last hero to the first without any visible cue is easy to misread. When the list has fewer than two entries the trigger is never added, so a single-hero window receives input exactly as it does today.

The step has to clean up before it moves the index, because the voice to silence belongs to the hero being left. It stops that sound, removes the pending voiceFinish timer and calls voiceFinish directly, which puts the speaker icon back to idle. Leaving the timer in place would let it fire later for a hero already left, although a voice started on the next hero removes it before adding its own. The current card is also told to exit before SwitchRole builds its replacement. I still have to check that HeroViewCard allows a new card on the same node after OnExit; it probably only releases what the card loaded.

The voice has a second, less obvious problem. The callback given to PlaySound can arrive late, and today it starts the speaker animation without asking which hero it belongs to. That is harmless while the index never moves, but with browsing a slow clip could animate the icon for a hero who is not speaking. I remember the index at the moment of the request. If the selection differs when the callback arrives, I stop that hero's sound once more and return before the animation starts. The second stop matters because stopping a clip that is still loading may do nothing.

The radar prefab has a similar timing issue. InitRadarMapPrefab starts a load every time it is called, and a quick swipe can call it again while the first load is still running. Two instances would then be created, with only the later one kept for cleanup. A loading flag makes the second call return at once. Nothing is lost, because the pending callback reads the selected index when it runs and so fills the chart for the hero then on screen.

The flag is set before LoadObject and cleared as the first statement of the delegate, ahead of the null check. That order holds even if the loader answers synchronously, and it means a failed load still leaves the next refresh free to try again. Clearing it only after success would block the chart for the rest of the window's life.

Tests should pin down the direction of each swipe, the two ends, a drag just under the limit and one that is mostly vertical. They should also cover a one-hero list, where no trigger appears on the card. On the asynchronous side, one case should switch heroes before the clip arrives and expect an idle icon, and another should switch before the radar load ends and expect one instance showing the current hero's values.

@@ -19,6 +19,7 @@
 using YoukiaUnity.App;
 using YoukiaUnity.Graphics;
 using UnityEngine.Rendering;
+using UnityEngine.EventSystems;
 
 public class HeroIllustrateInfoWindow : YoukiaUnity.GUI.GuiTreeController
 {
@@ -139,6 +140,7 @@
 		}
 
 		InitAttributeName();
+		InitCardSwipe();
         mCloseBtn.onClick.AddListener(OnCloseBtn);
         mRuleBtn.onClick.AddListener(() => { mAtrributeNode.SetActive(true); });
 		mAttributeNodeCloseBtn.onClick.AddListener(() => { mAtrributeNode.SetActive(false); });
@@ -217,6 +219,7 @@
 		if (!string.IsNullOrEmpty(mRoleConfigS[mCurrentSelectIndex].Voice))
 		{
 			GameAudioManager.Inst.StopSound(mRoleConfigS[mCurrentSelectIndex].Voice);
+			int playIndex = mCurrentSelectIndex;
 			GameAudioManager.Inst.PlaySound(mRoleConfigS[mCurrentSelectIndex].Voice, delegate (AudioClip clip)
 			{
 				// The play callback may arrive after the window is destroyed. Unity's overloaded
@@ -227,6 +230,12 @@
 				}
 				if (gameObject == null)
 				{
+					return;
+				}
+				// The player may have moved on to another hero while the clip was loading.
+				if (playIndex != mCurrentSelectIndex)
+				{
+					GameAudioManager.Inst.StopSound(mRoleConfigS[playIndex].Voice);
 					return;
 				}
 				Transform node = m_BtnVoice.transform.Find("trumpet0");
@@ -412,6 +421,58 @@
 		RefreshBaseInfo();
     }
 
+	// Share of the screen width a drag must cover to count as a swipe.
+	const float SwipeScreenRate = 0.1f;
+	bool m_RadarMapLoading = false;
+
+	/// <summary>
+	/// Lets a swipe across the hero card browse the list. A single hero gets no drag handling.
+	/// </summary>
+	void InitCardSwipe()
+	{
+		if (mRoleConfigS.Count < 2)
+		{
+			return;
+		}
+		EventTrigger trigger = mHeroCardNode.gameObject.AddComponent<EventTrigger>();
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.EndDrag;
+		entry.callback.AddListener((data) => { OnCardEndDrag(data as PointerEventData); });
+		trigger.triggers.Add(entry);
+	}
+
+	/// <summary>
+	/// Swiping left shows the next hero, swiping right the previous one.
+	/// </summary>
+	void OnCardEndDrag(PointerEventData eventData)
+	{
+		Vector2 offset = eventData.position - eventData.pressPosition;
+		float distance = Mathf.Abs(offset.x);
+		if (distance < Screen.width * SwipeScreenRate || distance <= Mathf.Abs(offset.y))
+		{
+			return;
+		}
+		StepRole(offset.x < 0 ? 1 : -1);
+	}
+
+	/// <summary>
+	/// Silences and exits the current hero before moving the index. Does nothing past either end.
+	/// </summary>
+	void StepRole(int step)
+	{
+		int index = mCurrentSelectIndex + step;
+		if (index < 0 || index >= mRoleConfigS.Count)
+		{
+			return;
+		}
+		GameAudioManager.Inst.StopSound(mRoleConfigS[mCurrentSelectIndex].Voice);
+		TimerManager.RemoveTimer(voiceFinish);
+		voiceFinish();
+		m_card.OnExit();
+		mCurrentSelectIndex = index;
+		SwitchRole();
+	}
+
 	#endregion
 
 	/// <summary>
@@ -442,8 +503,15 @@
 	/// </summary>
 	void InitRadarMapPrefab(CallBack callBack)
 	{
+		// A load already under way fills the chart for the hero selected when it ends.
+		if (m_RadarMapLoading)
+		{
+			return;
+		}
+		m_RadarMapLoading = true;
 		YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("TSUprefabs/Common/Model/RadarMapPrefab", delegate (object obj)
 		{
+			m_RadarMapLoading = false;
 			if (obj == null)
 			{
 				return;
